Six values on the report schedule row never reach the receiver: the two slab reinforcement counts FormSlabRcPrimary and FormSlabRcSecondary, and the strand quality, dimension, prestressing and spacing. A sender can set them, but they arrive as zero or null with no sign that anything was lost. They should survive serialization like the rest of the row. Data written earlier must still read correctly, and existing field numbers must keep their meaning. A receiver should also be able to tell whether a row carries separate strand details, since older data will not. Comments describing the wire layout should match.

The row is a protobuf-net contract in which only members marked with ProtoMember are written. FormSlabRcPrimary, FormSlabRcSecondary, FormSlabStrandQuality, FormSlabStrandDimension, FormSlabStrandPrestressing and FormSlabStrandSpacing are ordinary public properties with getters and setters, but none has the attribute. The serializer skips them without an exception or a warning, and the receiving side builds a row on which those members were never touched.

That is worse than a missing property. A property that does not exist fails at compile time, while these six accept a value, show it back to the code that set it, and then lose it at the process boundary. The comments beside them already describe the loss, so the behaviour is known, but a comment does not help a report that needs the strand spacing. The type is the element of the list returned by GetReportScheduleElementIdData on the reports remote, so crossing a boundary is probably its main use.

Take a row where the sender sets StrandsRcDimSpacing to "12/100", FormSlabStrandDimension to 12 and FormSlabStrandSpacing to 100. Under the present lines only the text has a tag, number 38. The receiver gets "12/100" back, but FormSlabStrandDimension reads 0 and FormSlabStrandSpacing reads 0. With tags 42 and 44 on those two members, the receiver reads 12 and 100 next to the same text.

The reinforcement pair behaves the same way. With FormSlabRcPrimary at 8 and FormSlabRcSecondary at 4, the receiver reads 0 and 0 today. Once they carry tags 39 and 40 it reads 8 and 4. I make no claim about what the counts stand for beyond their names; the point is that the sender's numbers should be the receiver's numbers.

The main design question is which tag numbers to use. It is tempting to number in property order, because FormSlabRcPrimary and FormSlabRcSecondary sit between tags 21 and 22. Doing that would push FormSlabPrimaryRc and everything after it to new numbers, and data written with the current numbering would then land in the wrong members. So I leave every existing number alone and continue after 38, the last tag in use. The source order looks slightly odd as a result, with 39 and 40 standing between 21 and 22, and I explain that in the comment so nobody tidies it later.

Another route would be to leave the contract alone and let the receiver parse StrandsRcDimSpacing. I reject that because nothing in these lines defines the format of the text, and its name suggests dimension and spacing only, so quality and prestressing would probably remain unavailable. A nested strand message is also possible, but it would need either new property names or forwarding members, and the flat shape already used by the row makes six more scalar tags the smaller step.

Compatibility has two directions. When a new receiver reads older data, tags 39 to 44 are simply absent, and the parameterless constructor leaves the members at null or zero, which is what receivers get now. When an older receiver reads newer data, protobuf-net skips field numbers it does not know, so it sees the same row as before. Neither side has to be upgraded first.

One thing still has to be checked outside this class. If another program keeps its own copy of this contract and has already given 39 or a later number to something else, the two would disagree. I expect that is unlikely, since 38 is documented here as the last tag, but any such copy should take the same six numbers.

Older data does leave an ambiguity. A receiver that sees zero for the strand dimension cannot tell a row without strand details from a row whose sender dropped them. I cannot recover the lost values, but I can offer a plain question: does this row carry any separate strand value at all? HasStrandDetails returns true when the quality is non-empty or when any of the three numbers differs from zero. When it is false, the caller can fall back to StrandsRcDimSpacing, which already has its own tag.

I make it a method and not a read-only property. Some serializers and data binders pick up every public property, and a new one could then appear in output that has nothing to do with this contract. A method stays out of that, and it needs no tag because it is computed from values that now travel. It deliberately ignores StrandsRcDimSpacing: if the text counted, an older row holding only "12/100" would answer true and send the caller to four empty values.

The edge cases in that check are small. Quality may be null after deserialization or an empty string after the bool constructor, and both must count as absent, so string.IsNullOrEmpty fits. Comparing the doubles with zero exactly is right here, because zero is the untouched default and not the result of arithmetic. A row with only a prestressing value of 1000 answers true, and a fresh row from either constructor answers false.

There is one visible difference on rows that have no strand data. The bool constructor sets FormSlabStrandQuality to an empty string, and once that member has a tag the empty text is written and read back as empty, where the receiver sees null today. That matches how tagged text on the row such as StrandsRcDimSpacing behaves. Zero numbers are probably omitted from the message by default in protobuf-net, and they read back as zero in any case.

Several comments become false the moment the tags exist: the file header says six properties are never serialized, the constructor says the strand values are never sent, and the property summaries call 38 the last tag. I rewrite those together with the members. I also state that the next free number is 45, because the safe rule for growing this contract should stand where the numbers are assigned, and I describe at the parameterless constructor what older data looks like.

A test should round-trip a row with distinct non-zero values in all six members and compare each one, since distinct values expose swapped tags. A second test should serialize a small contract that has only StrandsRcDimSpacing at tag 38, read it as this type, and expect the text intact, the six members at their defaults and HasStrandDetails false. Reading a full new row through that same small contract covers the other direction. Last, each of the four strand values set alone should make HasStrandDetails true.

@@ -3,8 +3,14 @@
  * building, floor and phase placement, transport and erection order, dimensions, mass, areas, and
  * slab reinforcement and strand details. The parameterless constructor leaves strings null and
  * numbers zero. The bool constructor sets every string property to an empty string, so a freshly
- * built instance never returns null text. Tags 1 to 38 fix the wire layout. Six properties carry
- * no tag and are never serialized, so their values exist only on the instance that set them.
+ * built instance never returns null text.
+ *
+ * Tags 1 to 44 fix the wire layout, and every property carries one. Tags 39 to 44 were added after
+ * the others, for the two slab reinforcement counts and the four separate strand values. They
+ * continue the numbering instead of following the order of the properties, so that tags 1 to 38
+ * keep their meaning. Data written without them still reads correctly and leaves those six
+ * properties at their defaults; a reader that does not know them skips them. HasStrandDetails
+ * tells a receiver whether a row carries any of the separate strand values.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Report
 {
@@ -16,6 +22,9 @@
         /// <summary>
         /// Lets protobuf-net create an instance and then fill it from the wire. Members missing
         /// from the message keep their defaults: null for strings and zero for numbers.
+        /// Data written before tags 39 to 44 existed lacks all six of them, so on such a row
+        /// FormSlabRcPrimary, FormSlabRcSecondary and the strand numbers are zero and
+        /// FormSlabStrandQuality is null, whatever the sender had set.
         /// </summary>
         public ReportScheduleElementIdData()
         {
@@ -67,8 +76,9 @@
             this.FormSlabLatticeGirder = string.Empty;
             this.FormSlabLatticeGirderDescription = string.Empty;
 
-            // None of the four strand properties set here has a ProtoMember tag, so these values
-            // are never sent; StrandsRcDimSpacing is the only strand field that is serialized.
+            // These are the defaults of a row without strands, and HasStrandDetails returns false
+            // for them. The empty quality is sent like any other text of the row, so the receiver
+            // reads it back as an empty string and not as null.
             this.FormSlabStrandQuality = string.Empty;
             this.FormSlabStrandDimension = 0;
             this.FormSlabStrandPrestressing = 0;
@@ -79,6 +89,8 @@
         /// <summary>
         /// The tag numbers define the wire format, not the order of the properties. Changing or
         /// reusing a tag makes data written with the current numbering read into the wrong fields.
+        /// A new property takes the next free number, wherever it is placed in this class. The
+        /// highest number in use is 44, so the next free one is 45.
         /// </summary>
         [ProtoMember(1)]
         public string ElementId { get; set; }
@@ -145,12 +157,22 @@
         public double FormSlabCoverBottom { get; set; }
 
         /// <summary>
-        /// This property and FormSlabRcSecondary have no ProtoMember attribute, so protobuf-net
-        /// skips both and they arrive as zero on the receiving side. Tag 22 follows tag 21
-        /// directly.
-        /// </summary>
+        /// This property and FormSlabRcSecondary were tagged after tags 1 to 38 were already in
+        /// use. They therefore have numbers 39 and 40, although they stand between tags 21 and 22.
+        /// Do not renumber them to match their position: that would shift the tags that follow.
+        /// </summary>
+        /// <remarks>
+        /// Zero means either that the sender set zero or that the data was written before the tag
+        /// existed. The two cases cannot be told apart.
+        /// </remarks>
+        [ProtoMember(39)]
         public int FormSlabRcPrimary { get; set; }
 
+        /// <summary>
+        /// The counterpart of FormSlabRcPrimary for the secondary reinforcement. The same rules
+        /// apply to its tag and to the value zero.
+        /// </summary>
+        [ProtoMember(40)]
         public int FormSlabRcSecondary { get; set; }
 
         [ProtoMember(22)]
@@ -203,18 +225,58 @@
         public string FormSlabLatticeGirderDescription { get; set; }
 
         /// <summary>
-        /// Tag 38 is the last tag. The four strand properties after it are untagged, so a strand
-        /// quality, dimension, prestressing or spacing set by the sender does not cross the wire.
+        /// The strand details as one text. This is the only strand field in data written before
+        /// tags 41 to 44 existed, so it is what a receiver can fall back to when
+        /// HasStrandDetails returns false. It is independent of the four separate strand values:
+        /// none of them is derived from this text, and this text is not derived from them.
         /// </summary>
         [ProtoMember(38)]
         public string StrandsRcDimSpacing { get; set; }
 
+        /// <summary>
+        /// The strand quality. It is null when the data holds no value for it, and empty when the
+        /// sender used the bool constructor and set nothing else.
+        /// </summary>
+        [ProtoMember(41)]
         public string FormSlabStrandQuality { get; set; }
 
+        /// <summary>
+        /// The strand dimension as a number, or zero when the data holds no value for it.
+        /// </summary>
+        [ProtoMember(42)]
         public double FormSlabStrandDimension { get; set; }
 
+        /// <summary>
+        /// The strand prestressing as a number, or zero when the data holds no value for it.
+        /// </summary>
+        [ProtoMember(43)]
         public double FormSlabStrandPrestressing { get; set; }
 
+        /// <summary>
+        /// The strand spacing as a number, or zero when the data holds no value for it.
+        /// </summary>
+        [ProtoMember(44)]
         public double FormSlabStrandSpacing { get; set; }
+
+        /// <summary>
+        /// Tells whether the row carries at least one of the four separate strand values: quality,
+        /// dimension, prestressing or spacing. StrandsRcDimSpacing is left out on purpose, because
+        /// older data can hold that text while the separate values are missing.
+        /// </summary>
+        /// <remarks>
+        /// This is a method and not a property, so that serializers and data binders which pick up
+        /// all public properties do not see an additional field.
+        /// </remarks>
+        /// <returns>
+        /// True when the quality is not empty or any of the three numbers differs from zero. False
+        /// for a row without strands and for data written before tags 41 to 44 existed.
+        /// </returns>
+        public bool HasStrandDetails()
+        {
+            return !string.IsNullOrEmpty(this.FormSlabStrandQuality)
+                || this.FormSlabStrandDimension != 0
+                || this.FormSlabStrandPrestressing != 0
+                || this.FormSlabStrandSpacing != 0;
+        }
     }
 }
